Callers that choose a product price by its kind can ask for the buy, sale or base price, but not for makeprice, which sits in the same table and needs a separate call. Let GetPrice return makeprice as price kind 3, and give all four kinds readable names so call sites need not pass bare numbers. Kinds 0 to 2 and GetMakePrice must keep their present results.

GetPrice turns _priceKind into a column name by indexing a three-element array: buyprice, saleprice, baseprice. makeprice is also a column of product_d, selected by product code and ocode, but it is reachable only through GetMakePrice, which builds its own query. Code that holds the kind in a variable therefore has to branch to a different method for one of the four prices. The numbers themselves are also opaque: BomListTable passes a literal 0 with an inline comment saying buyprice, which shows that the call needs a name.

The smallest extension is to append makeprice to the array, so that its index is 3 and the existing indexes do not move. Beside it I put integer constants for the four kinds. An enum would read well too, but changing the parameter type would break callers that pass an Int32 value, and an overload taking an enum would add a second entry point for little gain. Constants of the same integer type work with the signature as it stands, and callers can adopt them whenever they like.

Once GetPrice knows the column, GetMakePrice has no reason to carry its own query, null check and cast. I make it call GetPrice with the new kind and keep its signature. For code 120 and ocode 1 its own query today is SELECT makeprice FROM product_d WHERE pcode = 120 AND ocode = 1, and the result has to stay the same through the shared path. GetPrice's summary already promises the same treatment of the scalar: null gives 0, anything else is cast straight to Double. The ocode filter matters just as much, so I confirm that GetPrice applies it before relying on the delegation.

For the same code and ocode, GetPrice with kind 0 selects buyprice both before and after. With kind 3 it currently throws IndexOutOfRangeException, because the array ends at index 2; afterwards it selects makeprice. That is the one difference a caller can notice, and it is the one wanted. Kind 4 and kind -1 still throw, so the summary's sentence about other values stays true once it lists the fourth column. The straight cast is left alone: a makeprice value that is not a Double fails in the cast today and should go on doing so, since loosening it would be a separate decision.

A test should pin down that kinds 0, 1 and 2 still read their own columns, that kind 3 and GetMakePrice agree for a row whose four prices all differ, and that both give 0 when no row matches. It should also use two rows with the same pcode and different ocode values, so that a lost filter would show, and check that kind 4 still throws. The order of the array and the values of the constants must match, which the test with four distinct prices also covers if it calls through the names.

@@ -68,14 +68,21 @@
         #endregion
 
         #region 선택품목의 가격 반환
+        //-- Values for the _priceKind argument of GetPrice; they index colName there
+        public const Int32 PRICE_KIND_BUY = 0;
+        public const Int32 PRICE_KIND_SALE = 1;
+        public const Int32 PRICE_KIND_BASE = 2;
+        public const Int32 PRICE_KIND_MAKE = 3;
+
         /// <summary>
-        /// _priceKind selects the column: 0 buyprice, 1 saleprice, 2 baseprice. Any other value
-        /// throws IndexOutOfRangeException before a query is built. A null scalar gives 0;
-        /// otherwise the value is cast straight to Double.
+        /// _priceKind selects the column: 0 buyprice, 1 saleprice, 2 baseprice, 3 makeprice (see
+        /// the PRICE_KIND constants). Any other value throws IndexOutOfRangeException before a
+        /// query is built. A null scalar gives 0; otherwise the value is cast straight to Double.
         /// </summary>
         public static Double GetPrice(Database _db, Int32 _code, Int32 _ocode, Int32 _priceKind)
         {
-            string[] colName = { "buyprice", "saleprice", "baseprice" }; // 0: 매입가, 1: 판매가, 2: 기준가 항목중에서
+            // 0: 매입가, 1: 판매가, 2: 기준가, 3: makeprice 항목중에서
+            string[] colName = { "buyprice", "saleprice", "baseprice", "makeprice" };
             var query = new System.Text.StringBuilder();
             query.AppendFormat("SELECT {0} FROM {1}", colName[_priceKind], ProductTable.DET_TABLE_NAME);
             query.AppendFormat(" WHERE {0} = {1}", ProductTable.DET_TABLE_PK, _code);
@@ -114,18 +121,11 @@
         #region 제품 판매가격 반환
         /// <summary>
         /// Reads the makeprice column of product_d for the code and ocode, returning 0 when the
-        /// scalar is null.
+        /// scalar is null. Same as GetPrice with PRICE_KIND_MAKE.
         /// </summary>
         public static Double GetMakePrice(Database _db, Int32 _code, Int32 _ocode)
         {
-            var query = new System.Text.StringBuilder();
-            query.AppendFormat("SELECT {0} FROM {1}", "makeprice", ProductTable.DET_TABLE_NAME);
-            query.AppendFormat(" WHERE {0} = {1}", ProductTable.DET_TABLE_PK, _code);
-            query.AppendFormat(" AND ocode = {0}", _ocode);
-            object scalar = _db.ExecuteScalarObject(query.ToString());
-            if (scalar == null)
-                return 0;
-            return (Double)scalar;
+            return GetPrice(_db, _code, _ocode, PRICE_KIND_MAKE);
         }
         #endregion
 
